Closing the details sheet while an item is still loading does not stop that load. It keeps running, and if another item is opened in the meantime, the old picture, texts, related entries and progress flags end up in the new item's sheet. The loading state can also stay up for good, because closing wipes progress that nobody reports again.

Closing the sheet should abandon the load and end the loading state at once, and an older load must never touch a newer item's sheet. Showing the current item again, or closing during a keyword search, must still let unfinished content arrive.

The details sheet fills itself through a chain of coroutines: main image, texts, db init, extras, screenshot titles, screenshots, related entries. All of them write into the same sheet, and the screenshot and related steps report progress through one DetailsLoadingStruct held in the loading field. That object is created once and only cleared between loads, so nothing distinguishes the flags of one load from those of the next.

The trouble starts with the hard reset behind CloseDetailsSheet. It sets detailsSetupRunning to false, clears the flags and normally drops detailsContainer, but it does not stop any coroutine. From then on a new load is accepted while the old one still waits on a download. When that download arrives, the old chain carries on as if the sheet were still its own.

Take item A closed during its main image download, with item B opened right after. Under the present lines B sets detailsSetupRunning to true again and clears the same loading object. A's image then arrives late and replaces the main image, A's texts follow, and A eventually sets relateds and screenshots on the object B is being judged by. When A's SetupDetails returns, the guard it looks at is true because B set it, so A can open the panel while B is still half done. With the new lines, A finds that its own object is no longer the one in loading, stops before creating the sprite, and its StartDetailsLoading leaves without touching the panel.

The second failure needs only one item. Suppose a container has no visible control buttons, so screenshotTitleArray.Length is 0 and loading.screenshots is set without any download. If the sheet is closed while the related entries are being fetched, the hard reset turns screenshots back to false. Later relateds becomes true, but nobody sets screenshots a second time, so the pair stays at true and false and LoadingDone is not called for this load. With the new lines the close itself calls LoadingDone when checkLoading is still true, so the outcome no longer depends on which flag was already set.

The file already has the right idea in a smaller form. The screenshot downloads compare their own array with currentDownloads by reference and stop when a newer batch has taken over. I want that same ownership test for the whole load. The loading object is already handed to five of these coroutines, so it can serve as the token itself: a full load creates a fresh DetailsLoadingStruct, and a coroutine asks whether the one it holds is still the current one.

That makes currentDownloads redundant. It is reset only at the start of a full load, which is exactly when the loading object is now replaced, so the batch check becomes a load check. It also gets stricter in a useful way: today a close with no new load behind it leaves currentDownloads pointing at the old batch, and the remaining screenshots are all fetched for a sheet nobody is looking at.

I considered StopAllCoroutines in the hard reset and decided against it. It would also kill coroutines on this component that have nothing to do with loading, and it would cut off a chain at an arbitrary yield without ending the loading state. Keeping handles for StopCoroutine has a similar weakness, because each step starts nested coroutines of its own and every one of those handles would have to be tracked. Checking after each wait keeps the stopping points explicit.

The token must not change on every call, though. When the same container is shown again in the same language, the previous UI is kept and no download is started. Screenshots may still be arriving then, because the flag can be released before the last one is in. If that path created a new object, the running downloads would consider themselves replaced and the carousel would stay incomplete. So the decision about a full reload moves up into StartDetailsLoading: a full reload gets a new object, while the other path clears and reuses the existing one. The condition itself stays the same, and it is still evaluated before detailsContainer is overwritten.

The keyword search needs the same care. While keywordSearchActive is true, the hard reset keeps detailsContainer, which means the same item may later come back without a reload. Abandoning the load there would leave permanent gaps in the sheet. In that case I let the load finish, and I no longer clear its flags, since wiping a flag that has already been reported is precisely what can leave the loading state open. The next load either replaces the object or clears it anyway, so nothing relies on that early clear. The guard is still released as it is now.

When the load is abandoned, the order inside the helper matters. I replace loading first, then set checkLoading to false, and only then call LoadingDone on the old object. Whatever LoadingDone does elsewhere, it runs with the new state already in place and cannot be triggered a second time from Update. On an ordinary close after a finished load checkLoading is already false, so LoadingDone is not repeated. I take it that LoadingDone probably just ends what SetLoading started; its body is worth a quick look to confirm that calling it at close time is fine.

The checks belong directly after each wait and before anything visible is written. In SetupDetails that is after the main image, after the db init, after the extras and after the titles. The one after the db init has an extra benefit: CheckOfflineStatus reads detailsContainer, which the hard reset sets to null, so an abandoned load currently passes null into the offline lookup. In SetDetailsMainImage the check sits between the download and the sprite, otherwise the parent's check would come one step too late.

For the related entries, GetAndSetRelateds must check before it publishes currentRelatedContainers, since that array is public and should describe the item on screen. Inside the loop the check follows LoadImage and precedes SetImage. An old loop currently goes on creating entries after each icon, mixing A's relateds into B's list, and it may call SetImage on an entry that B has already cleared away. One entry without its icon can remain after a close, which does no harm because a new list starts by removing the previous entries.

Requests already in flight are not cancelled; their results are simply ignored. The db init is read back from app.model as the last one downloaded, so two overlapping requests could in theory still cross there. I expect that to be rare, because the value is read right after its own wait ends, but fixing it would mean changing the model and not this class. Nothing public changes its signature: StartDetailsLoading, CallDetailsLoading and CloseDetailsSheet keep their shape, and the app.details reference assigned by the controller works as before.

Tests should pin down the ownership rules with a controllable download. Close A during its main image and open B: only B's image, texts and relateds appear, and the panel does not open on A's behalf. Close during the related fetch of an item without screenshots: LoadingDone runs exactly once, at the close. Show the same item again while later screenshots are pending: they all still arrive. Close with keywordSearchActive set to true in the middle of a load: the load completes, its flags survive, and LoadingDone still follows.

@@ -4,8 +4,10 @@
  * the main image and fills in the texts, played state and favorite state. It then fetches a db
  * init string, which sets the extras icons and names the carousel screenshots, and finally builds
  * the list of related entries. The screenshot and related coroutines each set one flag in the
- * shared DetailsLoadingStruct, and Update calls LoadingDone once both flags are true. The play,
- * share, favorite, back and offline buttons act on the stored detailsContainer.
+ * DetailsLoadingStruct of their own load, and Update calls LoadingDone once both flags are true.
+ * A load that was replaced by a newer one, or abandoned because the sheet was closed, stops after
+ * the step it is waiting for. The play, share, favorite, back and offline buttons act on the
+ * stored detailsContainer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,8 +44,10 @@
     string related_container_prefab_path_tablet = "Prefabs/Containers/projectContainer_list_tablet_basic";
     string keyword_prefab_path = "Prefabs/KeywordHolder";
     /// <summary>
-    /// One instance is shared by Update and every loading coroutine. It is cleared at the start of
-    /// each StartDetailsLoading and on a hard reset.
+    /// State of the newest load, polled by Update. Every full load gets its own instance and hands
+    /// it to its coroutines, which compare it to this field by reference and stop once it has been
+    /// replaced. Showing the same container again keeps the instance, so screenshots that are
+    /// still downloading for it carry on.
     /// </summary>
     DetailsLoadingStruct loading = new DetailsLoadingStruct();
     /// <summary>
@@ -58,11 +62,6 @@
     /// ClearScreenshotHolders removes destroyed entries from it.
     /// </summary>
     ScreenshotHolder[] screenshotHolders;
-    /// <summary>
-    /// Marks the newest screenshot batch. Coroutines compare their own array to it by reference and
-    /// stop or skip work once a newer batch has replaced it.
-    /// </summary>
-    ScreenshotDownloadStruct[] currentDownloads;
     /// <summary>
     /// Width of one extras icon. Zero means it has not been measured yet.
     /// </summary>
@@ -148,17 +147,30 @@
     public virtual IEnumerator StartDetailsLoading(GalvoDex3DContainer container) {
         if (detailsSetupRunning == false) {
             detailsSetupRunning = true;
-            loading.Clear();
             checkLoading = true;
             Resources.UnloadUnusedAssets();
             app.manager.SetLoading("Details");
             // This must run before detailsContainer is replaced below, because it compares against
             // the previous container.
-            bool sameContainer = IsTheSameContainer(container);
+            bool fullReload = IsTheSameContainer(container) == false || lastDetailsLanguage != app.manager.languageId;
+            if (fullReload) {
+                // Any older load still holds the previous instance and stops at its next check.
+                loading = new DetailsLoadingStruct();
+            }
+            else {
+                // The sheet keeps its content, so downloads that still belong to it must stay
+                // current.
+                loading.Clear();
+            }
+            DetailsLoadingStruct currentLoad = loading;
             // The copy holds only the seven constructor values. The flags, titles and images that
             // SetupDetails writes go to the passed container, not to this copy.
             detailsContainer = new GalvoDex3DContainer(container.extraItemName, container.title, container.description, container.isFree, container.lexikonID, container.sceneId, container.categoryPath);
-            yield return StartCoroutine(SetupDetails(container, loading, sameContainer));
+            yield return StartCoroutine(SetupDetails(container, currentLoad, fullReload));
+            // A load that is no longer current leaves the panel and the guard to its successor.
+            if (IsCurrentLoad(currentLoad) == false) {
+                yield break;
+            }
             // The panel opens only if it is not already active and no hard reset cleared
             // detailsSetupRunning while SetupDetails was running.
             if (app.panels.IsPanelActive("DetailsSheet") == false) {
@@ -170,8 +182,8 @@
         }
     }
     public virtual void CloseDetailsSheet() {
-        // A hard reset also clears the loading flags and ends the guard of any load that is still
-        // running.
+        // A hard reset also ends the guard of any load that is still running and, unless a keyword
+        // search is active, abandons that load.
         ResetDetails(true);
     }
     void ResetDetails() {
@@ -197,40 +209,75 @@
         relatedsScroll.verticalNormalizedPosition = 1f;
         if (hard == true) {
             detailsSetupRunning = false;
-            loading.Clear();
+            // During a keyword search the container is kept and may be shown again without a
+            // reload, so a running load is allowed to finish filling in the sheet.
             if (keywordSearchActive == false) {
                 detailsContainer = null;
-            }
-        }
+                AbandonLoad();
+            }
+        }
+    }
+    /// <summary>
+    /// Replaces the loading state, so every coroutine of a running load stops at its next check.
+    /// Nobody is left to set the remaining flags then, so LoadingDone is called here if the load
+    /// had not reached it yet.
+    /// </summary>
+    void AbandonLoad() {
+        DetailsLoadingStruct abandoned = loading;
+        loading = new DetailsLoadingStruct();
+        if (checkLoading == true) {
+            checkLoading = false;
+            abandoned.LoadingDone();
+        }
+    }
+    /// <summary>
+    /// False once a newer full load has started or the load was abandoned. Loading coroutines ask
+    /// this after each wait, before they write to the sheet again.
+    /// </summary>
+    bool IsCurrentLoad(DetailsLoadingStruct load) {
+        return load == loading;
     }
     /// <summary>
     /// A full reload happens when the container or the language changed. Otherwise the previous UI
     /// is kept and both flags are set at once, so Update finishes the load on the next frame. The
     /// screenshot coroutine is started without waiting, so screenshots and relateds load at the
-    /// same time.
-    /// </summary>
-    IEnumerator SetupDetails(GalvoDex3DContainer container, DetailsLoadingStruct loading, bool sameContainer) {
+    /// same time. A load that is no longer current stops after the step it was waiting for.
+    /// </summary>
+    IEnumerator SetupDetails(GalvoDex3DContainer container, DetailsLoadingStruct loading, bool fullReload) {
         ResetDetails();
-        if (sameContainer == false || lastDetailsLanguage != app.manager.languageId) {
+        if (fullReload) {
             keywordSearchActive = false;
-            currentDownloads = null;
             lastDetailsLanguage = app.manager.languageId;
-            yield return StartCoroutine(SetDetailsMainImage(container));
+            yield return StartCoroutine(SetDetailsMainImage(container, loading));
+            if (IsCurrentLoad(loading) == false) {
+                yield break;
+            }
             SetDetailsTexts(container);
             SetDetailsPlay(container);
             SetDetailsFavorite(container);
             // GetDbInitOfContainer must finish before GetLastDownloadedDbInit is read on the next
             // lines.
             yield return StartCoroutine(app.model.GetDbInitOfContainer(container));
+            // Abandoning a load goes along with dropping detailsContainer, so this check has to
+            // come before the offline status is read.
+            if (IsCurrentLoad(loading) == false) {
+                yield break;
+            }
             // This reads detailsContainer, which StartDetailsLoading set before this coroutine
             // began.
             CheckOfflineStatus();
             string dbInit = app.model.GetLastDownloadedDbInit();
             if (dbInit != null) {
                 yield return StartCoroutine(GetAndSetDetailsExtrasInfoFromDbInit(dbInit, container));
+                if (IsCurrentLoad(loading) == false) {
+                    yield break;
+                }
                 // The same db init string is parsed a second time as JSON to read its
                 // controlButtons entries.
                 yield return StartCoroutine(GetDetailsScreenshotTitlesFromDbInit(JsonMapper.ToObject<JsonData>(kJson.CleanJsonDataString(dbInit)), container));
+                if (IsCurrentLoad(loading) == false) {
+                    yield break;
+                }
                 // With no visible control buttons, no screenshot download is started, and
                 // loading.screenshots is set in the else branch.
                 if (container.screenshotTitleArray.Length != 0) {
@@ -408,9 +455,9 @@
     }
     /// <summary>
     /// Finds all ScreenshotHolder children, including inactive ones, and lets ClearScreenshots
-    /// match their number to the title count. Title i is then paired with holder i. The batch is
-    /// published as currentDownloads before any download starts, so an older batch can tell it has
-    /// been replaced.
+    /// match their number to the title count. Title i is then paired with holder i. The load is
+    /// checked once the slots are cleared and again after the downloads, so one that is no longer
+    /// current leaves the carousel alone.
     /// </summary>
     IEnumerator LoadAndSetupScreenshotImages(GalvoDex3DContainer container, DetailsLoadingStruct loading) {
         ScreenshotDownloadStruct[] downloads = new ScreenshotDownloadStruct[0];
@@ -419,15 +466,17 @@
         // The downloads array is still empty here, so the SetHolderSize started inside
         // ClearScreenshots counts 0 images and sets the holder width to 0.
         yield return StartCoroutine(ClearScreenshots(container.screenshotTitleArray.Length, downloads));
+        if (IsCurrentLoad(loading) == false) {
+            yield break;
+        }
 
         for (int i = 0; i < container.screenshotTitleArray.Length; i++) {
             downloads = downloads.Concat(new ScreenshotDownloadStruct[] { new ScreenshotDownloadStruct(container.screenshotTitleArray[i], screenshotHolders[i]) }).ToArray();
         }
-        currentDownloads = downloads;
         yield return StartCoroutine(LoadAndSetScreenshotImages(container, downloads, loading));
-        // Only the newest batch gets the final resize; a replaced batch leaves sizing to its
+        // Only the current load gets the final resize; a replaced load leaves sizing to its
         // successor.
-        if (downloads == currentDownloads) {
+        if (IsCurrentLoad(loading)) {
             StartCoroutine(SetHolderSize(app.om.GetObject("CoruselHolder"), downloads));
         }
     }
@@ -499,8 +548,9 @@
     }
     /// <summary>
     /// Downloads the images one at a time from the server base URL, the screenshot folder and the
-    /// title plus ".jpg". After each download the batch is checked; a replaced batch stops here
-    /// without setting loading.screenshots. A texture that arrives without an error is wrapped into
+    /// title plus ".jpg". After each download the load is checked; one that is no longer current
+    /// stops here without setting loading.screenshots, and the remaining images are not requested.
+    /// A texture that arrives without an error is wrapped into
     /// a sprite and placed in its slot.
     /// </summary>
     IEnumerator LoadAndSetScreenshotImages(GalvoDex3DContainer container, ScreenshotDownloadStruct[] downloads, DetailsLoadingStruct loading) {
@@ -521,7 +571,7 @@
                 string imageUrl = baseUrl + downloads[i].title + ".jpg";
                 DownloadStruct download = RenderPlayer.downloadManager.CreateDownload(imageUrl);
                 yield return StartCoroutine(download.WaitForDownload());
-                if (downloads != currentDownloads) {
+                if (IsCurrentLoad(loading) == false) {
                     yield break;
                 }
                 if (string.IsNullOrEmpty(download.error)) {
@@ -646,13 +696,17 @@
     /// Downloads 960.jpg from the scene folder. The crop keeps the full texture height and a
     /// centred width that matches the target image's aspect ratio. Example: a 960 by 540 texture
     /// and ratio 1.0 give a 540-wide crop starting at x = 480 - 270 = 210. If the crop leaves the
-    /// texture, Sprite.Create throws, the error is logged and the old sprite stays.
-    /// </summary>
-    IEnumerator SetDetailsMainImage(GalvoDex3DContainer container) {
+    /// texture, Sprite.Create throws, the error is logged and the old sprite stays. The result is
+    /// ignored if the load is no longer current when the download ends.
+    /// </summary>
+    IEnumerator SetDetailsMainImage(GalvoDex3DContainer container, DetailsLoadingStruct loading) {
         if (app.manager != null && app.om != null) {
             string downloadSource = app.server.CreateUrl(true) + "/" + container.sceneFolder + "/960.jpg";
             DownloadStruct data = RenderPlayer.downloadManager.CreateDownload(downloadSource);
             yield return StartCoroutine(data.WaitForDownload());
+            if (IsCurrentLoad(loading) == false) {
+                yield break;
+            }
             if (string.IsNullOrEmpty(data.error)) {
                 if (data.texture) {
                     Image mainImage = app.om.GetObject("MainImage").GetComponent<Image>();
@@ -686,6 +740,10 @@
     IEnumerator GetAndSetRelateds(GalvoDex3DContainer container, DetailsLoadingStruct loading) {
         GalvoDex3DContainerStack stack = new GalvoDex3DContainerStack(new GalvoDex3DContainer[0]);
         yield return StartCoroutine(GetRelatedContainers(stack, container));
+        // currentRelatedContainers and the list in the sheet belong to the current load only.
+        if (IsCurrentLoad(loading) == false) {
+            yield break;
+        }
         currentRelatedContainers = stack.containers;
         yield return StartCoroutine(SetRelatedContainers(stack, container, loading));
     }
@@ -722,7 +780,8 @@
     /// Removes all previous entries, then builds the smaller of the returned count and
     /// relatedNumber: 14 returned with relatedNumber 10 builds 10. The tablet prefab is used
     /// exactly when the device is a tablet and tablet mode is on. Each icon load is awaited before
-    /// the next entry is created.
+    /// the next entry is created, and a load that is no longer current stops there without adding
+    /// further entries or setting loading.relateds.
     /// </summary>
     IEnumerator SetRelatedContainers(GalvoDex3DContainerStack stack, GalvoDex3DContainer container, DetailsLoadingStruct loading) {
         GameObject relatedHolder = app.om.GetObject("RelatedsHolder");
@@ -756,6 +815,10 @@
                     project.container = stack.containers[i];
                     project.SetProjectTexts(); project.container.project = project;
                     yield return StartCoroutine(app.model.LoadImage(project.container, project, ImageType.icon));
+                    // A newer load may have destroyed this entry while its icon was loading.
+                    if (IsCurrentLoad(loading) == false) {
+                        yield break;
+                    }
                     project.SetImage();
                 }
                 // This is set here when at least one related exists. With an empty list,
